The method names used in generated code exist only as separate string constants. Nothing answers whether a name chosen by a user is already one of them. A form member called Invoke, for example, hides the Control method. In Visual Basic, invoke in lower case is the same identifier. We want one check covering every name held here, able to follow either a case-sensitive or a case-insensitive language, and giving a plain "no" for a missing or empty name. The constants must keep their values.

CodeMethodName is a set of const strings, each spelled like its constant. That suits code that already knows which method it wants to emit. It does not help with the opposite question, which starts from a string that came from outside, such as a name typed for a component or a handler, and asks whether the string is one of these method names. Today the only way to answer that is to compare the string with each constant by hand.

The comment on BeginInvoke already hints at why this matters. Invoke and BeginInvoke are spelled like Windows Forms Control methods, so a form member that takes either name hides the inherited one, and a call to Invoke on the form no longer reaches Control. The easily missed case is letter case. C# treats invoke and Invoke as two identifiers, while Visual Basic treats them as one. A plain == against CodeMethodName.Invoke returns false for "invoke", which is right for C# and wrong for Visual Basic. I therefore let the caller state the rule through a caseSensitive argument, because this class has no knowledge of the target language.

I add IsMethodName, which walks a private array, AllNames, built from the constants themselves. With "invoke" and caseSensitive false it returns true, and with caseSensitive true it returns false. "Invoke" returns true either way, and "invokeButton" returns false either way because whole names are compared, not prefixes. I use StringComparison.Ordinal and OrdinalIgnoreCase instead of a culture-based comparison, since identifiers must not change meaning with the user's regional settings. Under Turkish rules, for instance, the letter i does not pair with I.

Reflection over the public constants would avoid the second list, but it makes a simple lookup depend on field metadata and would silently pick up any later constant that is not a method name. A switch statement handles only the case-sensitive half. The array has a cost too: a constant that is added without being listed in AllNames is missed. I state that duty in the header comment and again above the array.

Null and empty input need no separate branch. The static string.Equals accepts null and returns false when only one side is null, and no entry in AllNames is empty, so both inputs yield false. The method does not judge whether a string is a valid identifier, so "no" only means that the string is not one of these names. Escaped spellings such as @Invoke or [Invoke] do not match either, so the comment asks for the name without language escapes. Some entries, such as Add and Clear, are probably called on collections and not on the form, so a match does not always mean a compile error. What to do with a match stays the caller's decision.

The constants stay const with the same values, so code that uses them compiles to the same strings. Code that accepts names still has to call the check, and that belongs where those names come in. A test should go through every public constant by reflection and expect true for it, which also guards against an incomplete AllNames. It should also pin down "invoke" under both values of caseSensitive, and expect false for null, the empty string and "invokeButton".

@@ -2,7 +2,11 @@
  * Holds method names as string constants, each value spelled like its constant, in blocks split by
  * blank lines: task, read, write, plot and UI calls, then PlotY and PlotYMultiple, then GetLength,
  * then Add and Clear. Being const, every value is compiled into each place that uses it.
+ * IsMethodName tells whether a name that comes from elsewhere is one of these; a constant added
+ * here also has to be listed in AllNames.
  */
+using System;
+
 namespace NationalInstruments.DAQmx.ComponentModel.Design.WindowsForms
 {
     internal static class CodeMethodName
@@ -10,7 +14,8 @@
         public const string AbortTask               = "AbortTask";
         /// <summary>
         /// Invoke and BeginInvoke share the spelling of the Windows Forms Control methods of those
-        /// names.
+        /// names. A form member that is given either name hides the Control method, so check a name
+        /// chosen by the user with IsMethodName first.
         /// </summary>
         public const string BeginInvoke             = "BeginInvoke";
         public const string CreateEngineeringMode   = "CreateEngineeringMode";
@@ -54,5 +59,35 @@
         public const string Add = "Add";
         public const string Clear = "Clear";
 
+        // Every constant above, for IsMethodName.
+        private static readonly string[] AllNames =
+        {
+            AbortTask, BeginInvoke, CreateEngineeringMode, CreateHexadecimalMode, GetData, Invoke,
+            PlotWaveform, PlotWaveforms, PlotY, PlotYMultiple,
+            Read, ReadAsync, Refresh, Run, SetData, SetValues,
+            StartRead, StartTask, StartWrite, StopRead, StopTask, StopWrite,
+            UpdateUI, Write, WriteAsync, GetLength, Add, Clear
+        };
+
+        /// <summary>
+        /// Tells whether a name, given without language escapes, is one of the method names above.
+        /// Pass false for caseSensitive when the target language ignores case, as Visual Basic
+        /// does. A null or empty name is never a method name.
+        /// </summary>
+        public static bool IsMethodName(string name, bool caseSensitive)
+        {
+            StringComparison comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (string methodName in AllNames)
+            {
+                if (string.Equals(name, methodName, comparison))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
